On the equipment test panel, a dropdown only creates equipment when its selection changes. Each dropdown already starts on its first entry, so that entry cannot be equipped without picking another one first, and a combination can only be built one change at a time. I'd like a single action, usable from a UI button, that equips whatever all four dropdowns currently have selected, skipping any dropdown with nothing to select. There should also be an inspector setting, off by default, that does this once at scene start. Picking from a dropdown must work as it does today.

The panel has one way to create equipment: an Apply method receives an index and hands it to EquipmentManager with a fixed type, as Apply_Shield does with EquipmentType.ShieldDevice. The debug layout passes each of these methods to its dropdown as the handler, so in practice they probably run only when the dropdown reports a change. TMP_Dropdown raises that event only when the new value differs from the old one, and a dropdown nobody has touched normally sits at value 0.

That leaves a gap right at the start. Take a shield dropdown with three entries and value 0. Clicking the first entry sets 0 over 0, no event fires, and Apply_Shield is never called. The tester has to pick entry 1, which calls Apply_Shield(1), and then go back to entry 0 to get Apply_Shield(0). The same applies to all four categories, and the first entry is the one a tester is most likely to try first. Awake only fills the lists; it equips nothing.

What I want is an explicit action that reads the current values instead of waiting for a change. Apply_Selected takes no argument, so it can be hooked to a button's click event in the inspector, and it passes each dropdown's value to the matching Apply method. With weapon at 2, jump at 0, dash at 1 and shield at 0, all with entries, one press gives Apply_Weapon(2), Apply_Jump(0), Apply_Dash(1) and Apply_Shield(0). Today no single call produces that, and the two zeros need a detour if those dropdowns are untouched.

I considered putting a blank entry at the top of each list so that the first real sprite would count as a change. That moves every sprite by one, while the Apply methods pass the index on unchanged, so each would need a correction and any existing wiring would change meaning. Going through the existing methods keeps the number identical to the one the dropdown event would deliver, and keeps each category's type in one place. Calling EquipmentManager directly from the new method would repeat the type pairing for no benefit.

An empty dropdown needs care. Its value is still 0 although there is no entry 0, so passing it on blindly would ask for equipment that has no entry on the panel. HasSelection therefore requires the value to be at least 0 and below options.Count: with no entries, 0 < 0 is false and that category is skipped while the others go ahead. The lower bound matters because some versions of the dropdown can report -1 for no selection. I keep this check out of the individual Apply methods, since a direct call with an index should behave exactly as it does now.

For repeated play sessions, pressing a button each time is a nuisance, so applyOnStart runs the same action once. It has to happen in Start rather than Awake. The lists are filled in Awake, and EquipmentManager.Instance is probably assigned in that object's own Awake, whose order relative to this one is not guaranteed. By Start, every active object loaded with the scene has had its Awake. The setting is false by default, so existing scenes and the debug layout start up with nothing equipped from here, as before.

One thing still has to be checked: how EquipmentManager treats a second request for a type that is already equipped. Pressing the button twice sends the same four requests twice, just as switching a dropdown away and back does today, so I expect it to replace the earlier piece, but that behaviour belongs to the manager. The header comment should also mention the combined action and the optional start-up run, since it describes how this component is used.

A test should pin down that untouched, filled dropdowns yield index 0 for each category, that mixed values reach the right type, and that one empty dropdown suppresses only its own category. It should also confirm that with applyOnStart off nothing is requested at start, and that with it on each filled category is requested exactly once.

@@ -2,7 +2,8 @@
  * When the object wakes, fills four dropdowns with image-only options taken from four sprite
  * assets. Four methods then ask EquipmentManager to create equipment of a fixed type from an
  * index. Each dropdown pairs with one asset and one Apply method of the same category, so option
- * order follows sprite order in the asset.
+ * order follows sprite order in the asset. A further method applies the current selection of
+ * all four dropdowns at once, and can optionally run when the scene starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     [SerializeField] private TMP_Dropdown dashDropDown;
     [SerializeField] private TMP_Dropdown shieldDropDown;
 
+    [Header("Options")]
+    [Tooltip("Equip the current selection of all four dropdowns once at start.")]
+    [SerializeField] private bool applyOnStart = false;
+
 
 
     private void Awake()
@@ -30,6 +35,15 @@
         JumpDropDownInput();
         DashDropDownInput();
         ShieldDropDownInput();
+    }
+
+    // Runs after every Awake in the scene, so the dropdowns are filled by now.
+    private void Start()
+    {
+        if (applyOnStart)
+        {
+            Apply_Selected();
+        }
     }
 
     /// <summary>
@@ -99,4 +113,34 @@
     {
         EquipmentManager.Instance.Instantiate(x, EquipmentType.ShieldDevice);
     }
+
+    /// <summary>
+    /// Applies the current selection of all four dropdowns, including a first option that was
+    /// never changed and so raised no event. Dropdowns without a valid selection are skipped.
+    /// </summary>
+    public void Apply_Selected()
+    {
+        if (HasSelection(weaponDropDown))
+        {
+            Apply_Weapon(weaponDropDown.value);
+        }
+        if (HasSelection(jumpDropDown))
+        {
+            Apply_Jump(jumpDropDown.value);
+        }
+        if (HasSelection(dashDropDown))
+        {
+            Apply_Dash(dashDropDown.value);
+        }
+        if (HasSelection(shieldDropDown))
+        {
+            Apply_Shield(shieldDropDown.value);
+        }
+    }
+
+    // An empty dropdown still reports value 0, so the value is checked against the options.
+    private bool HasSelection(TMP_Dropdown dropDown)
+    {
+        return dropDown.value >= 0 && dropDown.value < dropDown.options.Count;
+    }
 }
